A skill's buffs form a chain: each row names the next through SonBuff, and 0 ends it. The table itself only hands out single rows, so code that wants to know everything a skill releases, or which skill attributes those buffs depend on, has to follow the links and check every Attr column on its own.

Let the buff table answer both questions for a starting buff: the rows of its chain in order, and the distinct skill attributes named by their Attr columns. A chain that loops back on itself must still give a finite answer. Existing lookups stay as they are.

The category today does one thing beyond its base class: EndInit publishes the Instance. The summary above it explains the chain, with SonBuff pointing at the next buff and 0 ending it, and says that each Attr column names a skill attribute to read instead of a value. Both are rules about the table's content, yet nothing in the category acts on either. Anyone who needs the whole chain must fetch a row, read SonBuff, fetch again and remember the stop value.

SkillData already does that walk for its own purpose: it fetches a row by id, fills the buff data from it and then calls itself with the row's SonBuff. That is fine for releasing buffs, but the walk is tied to filling buff data, so something like a tooltip, or a check on whether a changed attribute matters to a skill, cannot reuse it. I leave that code alone and give the table a read-only walk of its own. Having SkillData use it later is possible, but it is a separate decision.

The natural home for the walk is the category, because only the category can turn an id into a row. Knowing which columns are attribute references belongs to the row, so the row collects its own attributes and the category merely runs that over the chain. I considered putting a "next row" accessor on the config that goes through the static Instance, but that ties a row to the global and still leaves every caller writing the loop and the loop guard. I also considered checking all chains for loops in EndInit. That would touch every row at load time, whereas the SonBuff getter calls Initialize on access and so lets rows be parsed when first needed. A walk on demand keeps that.

Take a row 101 whose SonBuff is 102, and a row 102 whose SonBuff is 0. At present, asking the table for 101 gives that one row, and the link to 102 is left to the caller. With GetChain(101) the result is the two rows in that order. If 101 has ValueAttr 5 and LastTimeAttr 7, and 102 has ValueAttr 5 and AreaAttr 9, with the other Attr columns at 0, GetChainAttrs(101) gives 5, 7, 9. The second 5 is dropped because it is already in the list, and the zeros are dropped because only values above 0 count, which is the same test SkillData applies before it reads an attribute.

The loop case matters because the data is typed in by hand, probably in a spreadsheet, and nothing in SonBuff prevents a row from pointing backwards. I keep a set of the ids already visited and stop as soon as one comes round again. With 201 pointing to 202 and 202 pointing back to 201, the walk returns those two rows and ends. I track ids rather than row objects so the guard does not depend on whether the lookup hands back the same instance each time. A starting id of 0 gives an empty list, which follows from 0 being the end marker.

A link to a row that does not exist depends on how the base lookup reacts, and that still has to be checked. If it returns null, the walk ends there with the rows found so far; if it throws, the exception passes through, and I do not want to swallow it. The other limit is BuffOther. It holds free-form settings that might refer to attributes in some way of their own, so the comment on GetChainAttrs says that only the Attr columns are covered.

Tests should pin down the order of a chain of two or more rows, the empty result for 0, the finite result for a loop including a row that points at itself, and the attribute list with duplicates and zeros removed. One more should use a row with a distinct value in each of the six Attr columns, so a forgotten column shows up. Nothing existing changes its signature or its result, and the class summary gains a line on the two new lookups.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -6,6 +7,7 @@
 	/// The buffs a skill releases (the row's Id): the unit buff (BuffId), its value, chance, area,
 	/// damage percent, duration and stack count (each ...Attr names a skill attribute to read instead),
 	/// other settings (BuffOther) and the next buff of the chain (SonBuff, 0 ends it).
+	/// GetChain follows the chain from a row; GetChainAttrs gives the skill attributes it names.
 	/// </summary>
 	[Config((int)ETModel.ConfigType.Config)]
 	public class UnitSkillBuffConfigCategory : ACategory<UnitSkillBuffConfig>
@@ -16,6 +18,34 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+
+		/// <summary>
+		/// The rows of the chain starting at buffId, in order. Stops at SonBuff 0,
+		/// or at a row already visited, so a looped chain still gives a finite list.
+		/// </summary>
+		public List<UnitSkillBuffConfig> GetChain(int buffId)
+		{
+			List<UnitSkillBuffConfig> chain = new List<UnitSkillBuffConfig>();
+			HashSet<int> visited = new HashSet<int>();
+			while (buffId != 0 && visited.Add(buffId))
+			{
+				UnitSkillBuffConfig config = Get(buffId);
+				if (config == null)
+					break;
+				chain.Add(config);
+				buffId = config.SonBuff;
+			}
+			return chain;
+		}
+
+		// The distinct skill attributes named by the ...Attr columns of the chain (BuffOther is not searched)
+		public List<int> GetChainAttrs(int buffId)
+		{
+			List<int> attrs = new List<int>();
+			foreach (UnitSkillBuffConfig config in GetChain(buffId))
+				config.CollectAttrs(attrs);
+			return attrs;
 		}
 	}
 
@@ -44,6 +74,23 @@
 		public DData BuffOther { get { Initialize(); return m_BuffOther; } protected set { m_BuffOther = value; } }
 		public int SonBuff { get { Initialize(); return m_SonBuff; } protected set { m_SonBuff = value; } }
 
+		// Adds the skill attributes this row names to attrs, skipping those already there
+		public void CollectAttrs(List<int> attrs)
+		{
+			AddAttr(attrs, ValueAttr);
+			AddAttr(attrs, PropAttr);
+			AddAttr(attrs, AreaAttr);
+			AddAttr(attrs, DamagePercentAttr);
+			AddAttr(attrs, LastTimeAttr);
+			AddAttr(attrs, MaxCountAttr);
+		}
+
+		private static void AddAttr(List<int> attrs, int attr)
+		{
+			if (attr > 0 && !attrs.Contains(attr))
+				attrs.Add(attr);
+		}
+
 		public override bool Initialize()
 		{
 			if (m_Initialized)
